The design basis section of the report copes badly with bad values. A load description number with no matching text ends the section with an IndexOutOfRangeException that names neither the gear nor the value. A tooth form factor parameter E or θ, or a lowest resonance speed, that is NaN or infinite is printed like any ordinary figure, and the existing "less than 0" warnings miss NaN. The report should still be written in these cases and should warn in plain words which value is wrong. Reports with sound values must read exactly as today.

The section looks up the load characteristics text by taking the numeric value of the load description, subtracting one and indexing lblLoadDescriptions with the result. That array has six entries, so only the values 1 to 6 have a text. The comment above it already admits that 0 or anything above 6 throws. Nothing stands between the stored value and the index, for the pinion or for the wheel.

The exception is a poor way to learn about the problem. With a pinion description of 0 the index is -1 and the runtime raises IndexOutOfRangeException, whose message mentions neither the load description nor the gear nor the number 0. By then the table has been requested from AddTable, so the document is probably left half filled. The person who can correct the input gets the least useful message possible, and loses the rest of the section as well.

The second weakness is quieter. The E row is followed by two checks that warn when E_param[0] or E_param[1] is less than 0, but every ordered comparison with NaN is false. If the pinion value is NaN, the row prints "NaN" and no warning follows, although that is a worse state than a negative number. Positive infinity slips through in the same way. θ has no check of any kind, so a θ that failed to compute goes by without comment.

The lowest resonance speed has the same gap in both places where it is written. One branch prints nE1_speed from the results, the other prints ResonanceSpeed from the load case inputs, and neither looks at whether the figure is usable. An inertia of zero is a plausible way to reach such a figure, but I infer that from the physics and have not traced the calculation. The check is worthwhile whatever the cause, because it concerns only what the report shows.

For the descriptions I want a small lookup, GetLoadDescriptionText, that takes the array and the numeric value. Inside the range it returns the same entry as today. Outside it returns "WARNING! Unknown load description (0)!", with the actual number in the brackets. The row label already says pinion or wheel, so the text does not need to repeat the gear. All four lookups go through it, so no direct index into the array remains in those rows.

I considered throwing a more specific exception with a better message. That would name the fault but still cost the user the remaining rows, and this section already has its own convention for dubious results: a row starting with "WARNING!". Following that convention keeps the report complete and puts the message beside the value it concerns. Catching the IndexOutOfRangeException around the rows would be worse, since it could hide an unrelated indexing fault.

For the numbers I want one helper, AddInvalidNumberWarning, which appends a row only when the value is NaN or infinite, using the same 13, true and false arguments as the negative E warnings. Six calls share it: two for the resonance speeds, two for E and two for θ. The wording is then identical everywhere apart from the name of the quantity. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter does not exist on the older .NET Framework and I do not want to depend on the target.

The negative E warnings stay as they are, in text and in condition. With E_param[0] at -0.5 the report prints "-0.50" and the existing pinion warning, before and after. With E_param[0] at NaN the present code prints "NaN" alone; the new code adds "WARNING! E (for tooth form factor calculation) for pinion is not a valid number!" directly below. Negative infinity satisfies both conditions and so gets both warnings. Both are true, and I see no reason to suppress one with an extra branch.

θ gets the number check but no sign check. I have no ground in these lines for calling a negative θ wrong, and a false warning in a rating report would do harm of its own. The printed figures also stay: the NaN or infinity still appears in its row and the warning explains it, so nobody has to guess whether a blank was intended.

On compatibility, OutputDesignBasis keeps its signature, and the load case output that calls it with doc and iLc needs no change. The visible differences are confined to bad values: an unknown load description no longer raises an exception from this lookup, and extra rows can appear after the E, θ and resonance rows. If some outer code relies on the exception to reject an unset description, that has to be checked, though I think it unlikely. Other calculations may also trip over such a value before the report is reached.

Some comments have to move with the behaviour. The one above the array promises an exception that will no longer come, the one above the E checks says at most two warnings can follow, and the one above θ says it ends the section. The file header says much the same about the ending, so it should mention the warnings too.

A test should pin the lookup at its edges: 1 gives "Unidirectional load", 6 gives the last entry, and 0 and 7 give the warning with their own number, for pinion and wheel alike. For the numbers it should cover NaN and positive infinity for each of E, θ and both resonance speeds, expecting one warning row each, directly after the E row in the case of E. An ordinary load case should produce the same rows as before, and a negative finite E should still give only its existing warning.

@@ -4,7 +4,8 @@
  * and its calculated results from _output. It appends every row to one table made by AddTable.
  * Branches on the rating standard, gear type, dynamic factor method, inertia input mode and web
  * options decide which rows appear. The section always ends with the tooth form factor parameters
- * E and θ. Two-gear rows use five cells (label, pinion value, blank, wheel value, unit), while
+ * E and θ and any warnings about them. Two-gear rows use five cells (label, pinion value, blank,
+ * wheel value, unit), while
  * single-value rows put the value in the third cell.
  */
 using GALDALOR.NMCP.Common.Core;
@@ -35,9 +36,9 @@
             // this one table in the order of the calls below.
             Table t = AddTable(doc);
 
-            // The description is picked with (int)LoadDescription - 1, so the lookup assumes the
-            // enum's numeric values start at 1 and follow this array's order. A value of 0 or
-            // above 6 would throw IndexOutOfRangeException.
+            // The texts are looked up through GetLoadDescriptionText, which assumes the enum's
+            // numeric values start at 1 and follow this array's order. A value of 0 or above 6 has
+            // no text here and is shown as a warning instead.
             string[] lblLoadDescriptions = { "Unidirectional load", "Idler/planet, equal load both directions", "Idler/planet, unequal load both directions", "Full load periodically both directions", "Occasional full load in reversed direction", "Direct input of " };
 
             // A one-cell empty row that separates this section from the table content before it.
@@ -60,13 +61,13 @@
                     // also has five cells with an empty unit cell.
                     if (localLoadData.CommonClassNoteData.PLoadDescription == LoadDescription.OccasionalFullLoad)
                     {
-                        FlowDocumentReport.AddTableRow(t, new Paragraph[] { new Paragraph(new Run("Load characteristics, pinion")), new Paragraph(new Run()), FlowDocumentReport.AddTypographySymbol((lblLoadDescriptions[(int)localLoadData.CommonClassNoteData.PLoadDescription - 1] + "Y"), "M", FontVariants.Subscript), new Paragraph(new Run()), new Paragraph(new Run("")) });
+                        FlowDocumentReport.AddTableRow(t, new Paragraph[] { new Paragraph(new Run("Load characteristics, pinion")), new Paragraph(new Run()), FlowDocumentReport.AddTypographySymbol((GetLoadDescriptionText(lblLoadDescriptions, (int)localLoadData.CommonClassNoteData.PLoadDescription) + "Y"), "M", FontVariants.Subscript), new Paragraph(new Run()), new Paragraph(new Run("")) });
                     }
                     else
                     {
                         // Every other load description gives a three-cell row holding only the
                         // looked-up text, with no unit cell.
-                        FlowDocumentReport.AddTableRow(t, new Paragraph[] { new Paragraph(new Run("Load characteristics, pinion")), new Paragraph(new Run()), new Paragraph(new Run(lblLoadDescriptions[(int)localLoadData.CommonClassNoteData.PLoadDescription - 1])) });
+                        FlowDocumentReport.AddTableRow(t, new Paragraph[] { new Paragraph(new Run("Load characteristics, pinion")), new Paragraph(new Run()), new Paragraph(new Run(GetLoadDescriptionText(lblLoadDescriptions, (int)localLoadData.CommonClassNoteData.PLoadDescription))) });
                     }
 
                     // An extra pinion row follows only for IdlerPlanetUnequal (the stress ratio,
@@ -85,11 +86,11 @@
                     // come first, so each gear's description and its extra row stay together.
                     if (localLoadData.CommonClassNoteData.WLoadDescription == LoadDescription.OccasionalFullLoad)
                     {
-                        FlowDocumentReport.AddTableRow(t, new Paragraph[] { new Paragraph(new Run("Load characteristics, wheel")), new Paragraph(new Run()), FlowDocumentReport.AddTypographySymbol((lblLoadDescriptions[(int)localLoadData.CommonClassNoteData.WLoadDescription - 1] + "Y"), "M", FontVariants.Subscript), new Paragraph(new Run()), new Paragraph(new Run("")) });
+                        FlowDocumentReport.AddTableRow(t, new Paragraph[] { new Paragraph(new Run("Load characteristics, wheel")), new Paragraph(new Run()), FlowDocumentReport.AddTypographySymbol((GetLoadDescriptionText(lblLoadDescriptions, (int)localLoadData.CommonClassNoteData.WLoadDescription) + "Y"), "M", FontVariants.Subscript), new Paragraph(new Run()), new Paragraph(new Run("")) });
                     }
                     else
                     {
-                        FlowDocumentReport.AddTableRow(t, new Paragraph[] { new Paragraph(new Run("Load characteristics, wheel")), new Paragraph(new Run()), new Paragraph(new Run(lblLoadDescriptions[(int)localLoadData.CommonClassNoteData.WLoadDescription - 1])) });
+                        FlowDocumentReport.AddTableRow(t, new Paragraph[] { new Paragraph(new Run("Load characteristics, wheel")), new Paragraph(new Run()), new Paragraph(new Run(GetLoadDescriptionText(lblLoadDescriptions, (int)localLoadData.CommonClassNoteData.WLoadDescription))) });
                     }
 
                     // The wheel's stress ratio or direction count row, chosen by the same two
@@ -158,6 +159,9 @@
                 {
                     FlowDocumentReport.AddTableRow(t, new Paragraph[] { FlowDocumentReport.AddTypographySymbol("Specified mass inertia, I", "p", FontVariants.Subscript), new Paragraph(new Run((localLoadData.CommonClassNoteData.PMassInertia / 1000000).ToString("F2"))), new Paragraph(new Run()), new Paragraph(new Run((localLoadData.CommonClassNoteData.WMassInertia / 1000000).ToString("F2"))), FlowDocumentReport.AddTypographySymbol("kgm", "2", FontVariants.Superscript) });
                     FlowDocumentReport.AddTableRow(t, new Paragraph[] { FlowDocumentReport.AddTypographySymbol("Lowest resonance speed, n", "E1", FontVariants.Subscript), new Paragraph(new Run()), new Paragraph(new Run(_output.LoadCaseResults[iLc - 1].nE1_speed.ToString("F1"))), new Paragraph(new Run()), FlowDocumentReport.AddTypographySymbol("rpm") });
+                    // A resonance speed that is NaN or infinite is printed as it is above, so the
+                    // warning row tells the reader not to use it.
+                    AddInvalidNumberWarning(t, _output.LoadCaseResults[iLc - 1].nE1_speed, "Lowest resonance speed");
                 }
                 else
                 {
@@ -229,6 +233,8 @@
                     // Unlike the DirectInput case, this resonance speed comes from the load case
                     // inputs (ResonanceSpeed) and is shown with two decimals.
                     FlowDocumentReport.AddTableRow(t, new Paragraph[] { FlowDocumentReport.AddTypographySymbol("Lowest resonance speed, n", "E1", FontVariants.Subscript), new Paragraph(new Run()), new Paragraph(new Run(localLoadData.CommonClassNoteData.ResonanceSpeed.ToString("F2"))), new Paragraph(new Run()), FlowDocumentReport.AddTypographySymbol("rpm") });
+                    // The same check as in the DirectInput case, on the value shown here.
+                    AddInvalidNumberWarning(t, localLoadData.CommonClassNoteData.ResonanceSpeed, "Lowest resonance speed");
                 }
             }
             else if (localLoadData.CommonClassNoteData.DynamicFactorEstimationMethod == EstimationMethod.Input)
@@ -284,23 +290,56 @@
             // warning texts below confirm. This row is written for every standard and gear type.
             FlowDocumentReport.AddTableRow(t, new Paragraph[] { FlowDocumentReport.AddTypographySymbol("Parameter E (for tooth form factor calculation)"), new Paragraph(new Run(_output.E_param[0].ToString("F2"))), new Paragraph(new Run()), new Paragraph(new Run(_output.E_param[1].ToString("F2"))), FlowDocumentReport.AddTypographySymbol("-") });
 
-            // The two sign checks are independent, so zero, one or both warnings can follow the E
-            // row. They pass 13, true and false to the row helper.
+            // Each gear has a sign check and a number check. They are all independent, so any
+            // number of these warnings can follow the E row. The sign warnings pass 13, true and
+            // false to the row helper.
             if (_output.E_param[0] < 0)
             {
                 FlowDocumentReport.AddTableRow(t, new Paragraph[] { FlowDocumentReport.AddTypographySymbol("WARNING! E (for tooth form factor calculation) less than 0 for pinion!") }, 13, true, false);
             }
-            // The wheel's E warning uses E_param[1] and is written after the pinion warning when
+            // NaN is never less than 0, so the sign check alone would let it pass unnoticed.
+            AddInvalidNumberWarning(t, _output.E_param[0], "E (for tooth form factor calculation) for pinion");
+
+            // The wheel's E warnings use E_param[1] and are written after the pinion warnings when
             // both apply.
             if (_output.E_param[1] < 0)
             {
                 FlowDocumentReport.AddTableRow(t, new Paragraph[] { FlowDocumentReport.AddTypographySymbol("WARNING! E (for tooth form factor calculation) less than 0 for wheel!") }, 13, true, false);
             }
-
-            // θ ends the section. Its values are shown with two decimals and, unlike E, have no
-            // sign check.
+            AddInvalidNumberWarning(t, _output.E_param[1], "E (for tooth form factor calculation) for wheel");
+
+            // θ and its warnings end the section. Its values are shown with two decimals and,
+            // unlike E, have no sign check, only the check for NaN and infinity.
             FlowDocumentReport.AddTableRow(t, new Paragraph[] { FlowDocumentReport.AddTypographySymbol("Parameter θ (for tooth form factor calculation)"), new Paragraph(new Run(_output.Theta_param[0].ToString("F2"))), new Paragraph(new Run()), new Paragraph(new Run(_output.Theta_param[1].ToString("F2"))), FlowDocumentReport.AddTypographySymbol("-") });
-
+            AddInvalidNumberWarning(t, _output.Theta_param[0], "θ (for tooth form factor calculation) for pinion");
+            AddInvalidNumberWarning(t, _output.Theta_param[1], "θ (for tooth form factor calculation) for wheel");
+        }
+
+        /// <summary>
+        /// Returns the text for a load description, whose numeric value counts from 1 in the order
+        /// of descriptions. A value without an entry gives a warning text holding that value, so
+        /// the report names the bad input instead of stopping on it.
+        /// </summary>
+        private static string GetLoadDescriptionText(string[] descriptions, int value)
+        {
+            if (value < 1 || value > descriptions.Length)
+            {
+                return "WARNING! Unknown load description (" + value + ")!";
+            }
+
+            return descriptions[value - 1];
+        }
+
+        /// <summary>
+        /// Appends a warning row naming the quantity when its value is NaN or infinite. Any other
+        /// value adds nothing to the table.
+        /// </summary>
+        private void AddInvalidNumberWarning(Table t, double value, string quantity)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                FlowDocumentReport.AddTableRow(t, new Paragraph[] { FlowDocumentReport.AddTypographySymbol("WARNING! " + quantity + " is not a valid number!") }, 13, true, false);
+            }
         }
     }
 }
